The colour rings always cycle through the player colours in the same fixed order, so the menu background repeats the exact sequence every 12 rings. Add an option, off by default, that deals the colours in a random order instead. Every pass should still show each of the 12 colours exactly once, and the same colour should never appear twice in a row where one pass ends and the next begins. The option should be settable in the inspector or from code, and leaving it off must keep today's colour order exactly.

The master picks ring colours in two spots. startAllCircles gives the pool its spread-out starting colours, and restartNextCircle recolours the oldest ring each interval. Both index allPlayerColors directly with nextPlayerColorIndex, bump it, and wrap it to 0 once it reaches 12. That ties the visible order rigidly to the order of the list GlobalColors.getPlayerColorsCopy returns. The wrap logic is also written out twice, so any change to how colours are dealt would have to be made in both places and kept in sync.

I want an optional shuffled order that still deals every colour once per pass. The natural shape is one level of indirection. An int array colorOrder holds a permutation of 0 to 11, and the colour for the current position is allPlayerColors[colorOrder[nextPlayerColorIndex]]. When the option is off, the array is the identity and the result is exactly what the code hands out today. When it is on, the array is shuffled, and it is reshuffled each time the index wraps.

Another approach would pick a random index each time, or shuffle a copy of allPlayerColors itself. Picking at random gives no guarantee that each colour shows once per pass, so a colour could repeat several times while another never appears. Shuffling the list itself would reorder the ColorContainer objects. That is risky because ColorCircle probably looks up its mesh colours through color.ID in allPlayerMeshColors, and I would rather leave the list and its contents exactly as the copy came. An index permutation keeps the list untouched and is cheap to rebuild.

To avoid writing the same logic twice, I move it into two helpers. currentPlayerColor returns the colour for the current position. advancePlayerColor increments the index and, on the wrap, either reshuffles or resets colorOrder to the identity. Both startAllCircles and restartNextCircle call these instead of their own copies of the wrap. The literal 12 becomes a private const colorsPerCycle. The comment that said allPlayerColors needs at least 12 entries moves onto that constant, because the requirement itself is unchanged. The flag is a public bool, randomizeColorOrder, defaulting to false. Components added with AddComponent from the menu setup therefore behave as before unless someone sets it.

The shuffle is a plain Fisher–Yates using UnityEngine's Random.Range. Its integer form excludes the maximum, so Random.Range(0, i + 1) yields 0 to i as the algorithm needs. Across a pass boundary, the last colour dealt is colorOrder[11] before reshuffling. If the new shuffle happens to put that same value at position 0, two adjacent rings would share a colour. To prevent that, I swap position 0 with a random position from Random.Range(1, colorsPerCycle), which is 1 to 11. The first shuffle has no previous pass, so it takes a flag to skip this check. Otherwise the initial identity's 11 would be needlessly kept out of first place.

Ordering in Start matters. colorOrder must exist before startAllCircles runs, or currentPlayerColor would index a null array. So I call buildColorOrder right after allPlayerColors is fetched. The header comment in Start about initializeColorsForAll running first is unaffected. buildColorOrder fills the identity and shuffles it when the flag is set, so the rings that are already spread out at startup show the random order too.

Because advancePlayerColor reads randomizeColorOrder at every wrap, the flag can be toggled while running, and the change takes effect at the next pass boundary. Turning it off resets colorOrder to the identity at that wrap rather than leaving the last shuffle frozen in place. That way "off" always means the fixed list order, at most 12 deals after the switch. I mention this in the field's comment.

Take the default 15 rings with the option off as an example. startAllCircles walks from ring 14 down, so ring 14 gets allPlayerColors[0] and ring 3 gets allPlayerColors[11]. The index then wraps, and rings 2, 1 and 0 get colours 0, 1 and 2. nextPlayerColorIndex ends at 3, so the first restartNextCircle recolours ring 0 with colour 3. All of this holds under the current lines and under the new ones, because colorOrder[i] equals i. With the option on, suppose the first shuffle gives colorOrder starting 5, 9 and ending with 7. Ring 14 gets colour 5, ring 13 gets colour 9, and ring 3 gets colour 7. At the wrap a new permutation is drawn, and if it begins with 7, position 0 is swapped with a random later slot so ring 2 does not repeat colour 7.

Swapping the order of nextPlayerColorIndex++ and nextCircleIndex++ in restartNextCircle has no visible effect. The two counters are independent, and both wraps happen before the method returns. The nextCircleIndex wrap against numberOfCircles stays as it is. lastCircleResetTime handling is untouched, so restart timing is identical.

A test should check three things. With the flag off, the sequence of colours passed to restart matches the old sequence for a full startup plus a few restarts. With the flag on, every block of 12 consecutive deals starting at a wrap is a permutation of all 12 colours. Across any boundary between two such blocks, the two adjacent colours differ. Toggling the flag off mid-run should bring back the identity order starting at the next wrap.

The one remaining edge is an allPlayerColors list with fewer than 12 entries. That breaks today just as it would after this change, and the constant's comment keeps stating the requirement, so I do not widen the scope to handle it.

@@ -2,7 +2,8 @@
  * Drives a pool of rings that start one after another at a fixed interval. Start builds the
  * per-colour vertex data on the first ring, clones it to fill the pool, then backdates every
  * ring's start time so the rings already look evenly spread. From then on, Update restarts the
- * oldest ring each interval with the next player colour.
+ * oldest ring each interval with the next player colour. Player colours are dealt in list order by
+ * default, or in a fresh random order every cycle of 12 when randomizeColorOrder is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
 	public float delayBetweenCircles = 3.5f;
 
+	// When set, each pass through the player colours uses a fresh random order instead of the
+	// list order. Read at every wrap, so toggling it while running takes effect at the next pass.
+	public bool randomizeColorOrder = false;
+
+	// Colours wrap after this many, so allPlayerColors needs at least this many entries.
+	private const int colorsPerCycle = 12;
+
+	// Maps a position in the current pass to an index into allPlayerColors.
+	private int[] colorOrder;
+
 	private float lastCircleResetTime;
 
 	public List<Color32[]> allPlayerMeshColors;
@@ -30,6 +41,8 @@
 		// Must run first: restart reads allPlayerMeshColors, which this call fills.
 		initialCircle.initializeColorsForAll();
 		allPlayerColors = GlobalColors.getPlayerColorsCopy();
+		// Must exist before startAllCircles deals the first colours.
+		buildColorOrder();
 		allColorCircles = new List<ColorCircle>();
 		allColorCircles.Add(initialCircle);
 		for (int i = 1; i < numberOfCircles; i++)
@@ -63,14 +76,10 @@
 		// delayBetweenCircles apart, even when frames are late.
 		lastCircleResetTime += delayBetweenCircles;
 
-		allColorCircles[nextCircleIndex].restart(lastCircleResetTime, allPlayerColors[nextPlayerColorIndex]);
+		allColorCircles[nextCircleIndex].restart(lastCircleResetTime, currentPlayerColor());
 
-		nextPlayerColorIndex++;
+		advancePlayerColor();
 		nextCircleIndex++;
-
-		// Colours wrap after 12, so allPlayerColors needs at least 12 entries.
-		if (nextPlayerColorIndex >= 12)
-			nextPlayerColorIndex = 0;
 
 		if (nextCircleIndex >= numberOfCircles)
 			nextCircleIndex = 0;
@@ -88,12 +97,65 @@
 		for (int i = allColorCircles.Count - 1; i >= 0; i--)
 		{
 			fauxStartTime -= delayBetweenCircles;
-			allColorCircles[i].restart(fauxStartTime, allPlayerColors[nextPlayerColorIndex]);
+			allColorCircles[i].restart(fauxStartTime, currentPlayerColor());
 
-			nextPlayerColorIndex++;
+			advancePlayerColor();
+		}
+	}
 
-			if (nextPlayerColorIndex >= 12)
-				nextPlayerColorIndex = 0;
+	private ColorContainer currentPlayerColor()
+	{
+		return allPlayerColors[colorOrder[nextPlayerColorIndex]];
+	}
+
+	private void advancePlayerColor()
+	{
+		nextPlayerColorIndex++;
+
+		if (nextPlayerColorIndex >= colorsPerCycle)
+		{
+			nextPlayerColorIndex = 0;
+
+			if (randomizeColorOrder)
+				shuffleColorOrder(true);
+			else
+				resetColorOrder();
+		}
+	}
+
+	private void buildColorOrder()
+	{
+		colorOrder = new int[colorsPerCycle];
+		resetColorOrder();
+
+		if (randomizeColorOrder)
+			shuffleColorOrder(false);
+	}
+
+	private void resetColorOrder()
+	{
+		for (int i = 0; i < colorsPerCycle; i++)
+			colorOrder[i] = i;
+	}
+
+	private void shuffleColorOrder(bool avoidRepeatAtBoundary)
+	{
+		int lastDealt = colorOrder[colorsPerCycle - 1];
+
+		for (int i = colorsPerCycle - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int temp = colorOrder[i];
+			colorOrder[i] = colorOrder[j];
+			colorOrder[j] = temp;
+		}
+
+		// Keep the last colour of the previous pass from also opening the new one.
+		if (avoidRepeatAtBoundary && colorOrder[0] == lastDealt)
+		{
+			int swapWith = Random.Range(1, colorsPerCycle);
+			colorOrder[0] = colorOrder[swapWith];
+			colorOrder[swapWith] = lastDealt;
 		}
 	}
 }
